The two save buttons each build their own save-file dialog from the recording's title and an extension. They spell the same setup out twice, one with a derived filter and one with a literal. Asking for the target path should work the same way for video and GIF, so later changes only have to be made once.

Both save handlers ask for a target file in the same way. Each one creates a SaveFileDialog whose FileName is the recording's title plus an extension and whose DefaultExt is that extension, shows it over the owning window, and continues only when ShowDialog returns true. The video handler builds the filter from the extension with ext.Substring(1).ToUpper() + "|*" + ext. The GIF handler writes ".gif" and "GIF|*.gif" out by hand. Both lambdas then read sfd.FileName again. The only real difference between the two blocks is the extension, so the duplication is pure accident.

I want one small private helper that takes the extension, shows the dialog and returns the chosen path, or null when the user cancels. The callers then test the path for null and pass it both to SaveWithProgress and to the save lambda. Returning a nullable path keeps each caller's nesting as it is. Returning a bool with an out parameter would also work, since an async method can pass a local as an out argument to a synchronous helper and a lambda can capture that local, but a string return is the plainer shape here. I place the helper at the end of the Save region, after the GIF handler.

For the video case nothing changes. With ext ".mkv" the dialog still proposes "Title.mkv" with the filter "MKV|*.mkv". With ".gif" the derived filter is "GIF|*.gif", the same as the literal today. The one edge case is culture. ToUpper follows the current culture, so under a culture with a dotted capital i, the GIF label is now cased by the same rule that already applies to ".avi". I keep ToUpper rather than switching to the invariant form, so the video filters stay exactly as they are. The encoder lookup, the clipped flag and the statistics calls stay inside the same branch.

A test should check that cancelling either dialog starts no save. It should also check that the path the user picks is the one written by SaveMovie or SaveGIF and the one SaveWithProgress deletes on failure.

@@ -418,15 +418,15 @@
                 string ext = dlg.Format == TFBVideoAudioExportTypeCore.fbWMVType ? ".wmv"
                     : dlg.Format == TFBVideoAudioExportTypeCore.fbAVIType ? ".avi"
                     : dlg.Format == TFBVideoAudioExportTypeCore.fbMKVType ? ".mkv" : ".mp4";
-                var sfd = new SaveFileDialog { FileName = VideoItem.RecordInfo.Title + ext, DefaultExt = ext, Filter = ext.Substring(1).ToUpper() + "|*" + ext };
-                if (sfd.ShowDialog(Window.GetWindow(this)) == true)
+                var path = AskSavePath(ext);
+                if (path != null)
                 {
                     var encoder = mainWindow.GetPreferredH264Encoder();
                     var id = VideoItem.RecordInfo.Id;
                     // Worked out before saving: true when either edge was moved in, so 0–60 of a
                     // 60 s video is false and 5–60 is true.
                     bool clipped = SelectionStart > 0 || SelectionEnd < Editor.Duration;
-                    if (await SaveWithProgress(sfd.FileName, (hasSubtitles, progress) => Editor.SaveMovie(sfd.FileName, encoder, SelectionStart, SelectionEnd, hasSubtitles, progress)))
+                    if (await SaveWithProgress(path, (hasSubtitles, progress) => Editor.SaveMovie(path, encoder, SelectionStart, SelectionEnd, hasSubtitles, progress)))
                     {
                         // Statistics are recorded only after a successful save.
                         app.fbStats.UpdateMovieStat(new FB_UpdateMovieStatMP4ExportCount(id));
@@ -446,13 +446,24 @@
             var dlg = new SaveGIFDialog(Window.GetWindow(this), VideoItem.RecordInfo, SelectionEnd - SelectionStart);
             if (dlg.ShowDialog() == true)
             {
-                var sfd = new SaveFileDialog { FileName = VideoItem.RecordInfo.Title + ".gif", DefaultExt = ".gif", Filter = "GIF|*.gif" };
-                if (sfd.ShowDialog(Window.GetWindow(this)) == true)
+                var path = AskSavePath(".gif");
+                if (path != null)
                 {
-                    await SaveWithProgress(sfd.FileName, (hasSubtitles, progress) => Editor.SaveGIF(sfd.FileName, dlg.FormatResolution, dlg.FormatFPS, SelectionStart, SelectionEnd, hasSubtitles, progress));
+                    await SaveWithProgress(path, (hasSubtitles, progress) => Editor.SaveGIF(path, dlg.FormatResolution, dlg.FormatFPS, SelectionStart, SelectionEnd, hasSubtitles, progress));
                 }
             }
             BBLog.Info(MethodBase.GetCurrentMethod(), "Exit");
+        }
+
+        /// <summary>
+        /// Asks where to save the selection, proposing the recording's title with the given
+        /// extension; null when the user cancels.
+        /// </summary>
+        string AskSavePath(string ext)
+        {
+            // The filter names the extension in capitals, as in "MP4|*.mp4" or "GIF|*.gif".
+            var sfd = new SaveFileDialog { FileName = VideoItem.RecordInfo.Title + ext, DefaultExt = ext, Filter = ext.Substring(1).ToUpper() + "|*" + ext };
+            return sfd.ShowDialog(Window.GetWindow(this)) == true ? sfd.FileName : null;
         }
         #endregion
 
